The internal snapshot interface is one flat contract. It mixes snapshot identity, Replay and O3E links, bitmaps and written sizes, volume headers, and commit and rollback state. Code that only relinks snapshots, or only reads bitmaps, still has to ask for all of it, and the step that takes linkage from O3E sits far from the other link members. We want each of the link, content and state concerns to be usable on its own. Everything reachable through the full interface today must stay reachable there, with the same signatures and the same header types returned, so existing implementers and callers need no changes.

IO3EVolumeSnapshotInternal extends IO3EVolumeSnapshot and ICustomMetadata and then declares everything else itself. Link setters, bitmap getters, size updates, header reads and writes, commit marks and rollback repair all share one body. Any parameter that needs a single one of those concerns has to be typed as the whole snapshot, so a signature says nothing about what a method will touch.

The order of the members makes this worse. SetBaseToSelfInO3E closes the run of O3E link setters, yet TakeLinkageFromO3E and its needs flag come at the very end, after FixIncompleteAfterRollback. The header reads and writes sit between GetMaxBlockOffset and UpdateIndividualBitmap, which splits the bitmap members in two. Someone looking for everything that changes links has to read the whole interface to be sure of having found it.

I want three narrower interfaces that the full one inherits: one for linkage, one for content and one for lifecycle. The full interface keeps its name and both of its present bases, so a variable of that type still offers every member. A method that only relinks can take the linkage interface, and any full snapshot converts to it implicitly. I know O3EVolumeSnapshot implements the full interface with ordinary public methods such as MarkHolistic, ResetPreviousSnapshot and GetIndividualMaxBlockOffset, and those satisfy an inherited interface just as they satisfy a direct one.

The obvious alternative is to leave one interface and only regroup it under better comments. That fixes the reading order but not the signatures, since a caller would still have to demand everything. Adding new combined operations is another route, but every new interface member needs an implementation elsewhere, and nothing about this problem calls for new behaviour. Splitting the contract changes only where members are declared, so it can stand without touching the implementing class.

The header methods are one group I must not move out. ReadVolumeImageHeader and ReadVolumeImageHeaderLight are declared with the new modifier so that they hide the inherited reads. That works because the full interface derives from the interface whose members it hides. If I put them in a separate base interface, that interface would be a sibling of IO3EVolumeSnapshot and would hide nothing, and a call through the full interface could become ambiguous. They therefore stay in the full interface, with their comment, and the two header writes stay beside them. A summary on the full interface records why, because otherwise the next reader would be tempted to extract them as well.

The same rule bears on what I do move. If IO3EVolumeSnapshot declared a member with the same signature as one of the moved ones, today's declaration would quietly win and the split would turn the call into an ambiguity. The moved members carry no new modifier, and hiding without it normally draws a compiler warning, so there is probably no such overlap. A full build of the solution settles the question, since any clash fails at compile time and not at run time.

Linkage takes the Replay-side links, the previous-link methods, the O3E setters, SetBaseToSelfInO3E, and now TakeLinkageFromO3E with its flag accessors. I considered separating Replay links from O3E links, but AddNextSnapshotAccordingToReplayAndSetNextSnapshotAccordingToO3E works on both sides at once and would belong to neither half. Keeping the two views together also keeps both RemoveNextSnapshot overloads and every updateInternalLinkage switch in one place.

Content takes the bitmap getters, the block offsets, the bitmap and size updates, UpdateModifiedTimestamp and StartRawReading. The timestamp sits among the write updates already, and raw reading is about the snapshot's data, so neither needs to move. Lifecycle takes the marks, ForceUpdateSpecification and FixIncompleteAfterRollback. The repair method still takes an IO3EVolumeSnapshotInternal argument. Naming the full interface as a parameter type inside one of its own bases is legal, because only a cycle in the base lists is forbidden, and narrowing that argument would change a signature for no gain.

Two calls show the effect. Take a helper that runs RemoveNextSnapshot("snap-1") on its parameter. At present the parameter has to be an IO3EVolumeSnapshotInternal. After the split it can be an IO3EVolumeSnapshotLinkage, the string overload is chosen as before, and an attempt to call MarkCommitted on that same parameter does not compile. Now take ReadVolumeImageHeader() on a full snapshot. It yields VolumeImageHeader today and still does afterwards, because the hiding declaration stays in the same interface.

Source that uses the full interface compiles as it stands, but two kinds of consumer depend on where a member is declared. An explicit implementation that qualifies a moved member with IO3EVolumeSnapshotInternal would have to name the narrower interface. Reflection that asks the full interface type for its methods does not get inherited ones. I expect neither for an internal type, though a quick search should confirm it. Any friend assembly, such as a test project, has to be rebuilt along with this one, because compiled calls record the declaring interface.

There is no run-time behaviour to test here, so the useful checks are about types. A test can assign one snapshot to each of the three narrower interfaces and confirm that a call made there reaches the same object. It should also read both headers through the full interface into variables of type VolumeImageHeader and VolumeImageHeaderLight, which pins down the hiding. The comment at the top of the file has to describe the new arrangement as well, since it presents everything as a single view.

@@ -1,10 +1,13 @@
 /*
- * Internal view of a Phantom volume snapshot. Beyond its identifier, data file, registry, device,
- * size and state flags, it keeps two sets of links: next and previous links according to Replay,
+ * Internal view of a Phantom volume snapshot, split by concern. IO3EVolumeSnapshotInternal is the
+ * whole view: it declares the identifier, data file, registry, device, size, state flags and the
+ * full and light headers, and inherits the rest from three narrower interfaces.
+ * IO3EVolumeSnapshotLinkage keeps two sets of links: next and previous links according to Replay,
  * and next, previous and base links according to O3E. The O3E setters take updateInternalLinkage.
- * TakeLinkageFromO3E is paired with a flag set and read through separate methods. Bitmaps, full
- * and light headers, holistic and commit marks, specification updates and repair after a rollback
- * are each handled by a dedicated method.
+ * TakeLinkageFromO3E is paired with a flag set and read through separate methods.
+ * IO3EVolumeSnapshotContent covers bitmaps, block offsets, written size and raw reading.
+ * IO3EVolumeSnapshotLifecycle covers holistic and commit marks, specification updates and repair
+ * after a rollback. Code that needs only one concern should ask for the narrower interface.
  */
 using Replay.Common.Containers.Contracts.Collections;
 using Replay.Common.O3E.Phantom.Contracts;
@@ -15,7 +18,12 @@
 
 namespace Replay.Core.Implementation.O3E.Phantom
 {
-    internal interface IO3EVolumeSnapshotInternal : IO3EVolumeSnapshot, ICustomMetadata
+    /// <summary>
+    /// The whole internal snapshot. Members that hide inherited ones have to be declared here, since
+    /// a separate base interface would not hide anything declared by IO3EVolumeSnapshot.
+    /// </summary>
+    internal interface IO3EVolumeSnapshotInternal : IO3EVolumeSnapshot, ICustomMetadata,
+        IO3EVolumeSnapshotLinkage, IO3EVolumeSnapshotContent, IO3EVolumeSnapshotLifecycle
     {
         SnapshotIdentifier SnapshotIdentifier { get; }
 
@@ -39,6 +47,22 @@
 
         bool Deleted { get; }
 
+        /// <summary>
+        /// Declared new, these hide the inherited header reads, so calls through this interface get
+        /// VolumeImageHeader and VolumeImageHeaderLight.
+        /// </summary>
+        new VolumeImageHeader ReadVolumeImageHeader();
+        void WriteVolumeImageHeader(VolumeImageHeader volumeImageHeader);
+        new VolumeImageHeaderLight ReadVolumeImageHeaderLight();
+        void WriteVolumeImageHeaderLight(VolumeImageHeaderLight volumeImageHeaderLight);
+    }
+
+    /// <summary>
+    /// Links between snapshots, both according to Replay and according to O3E. One member updates
+    /// both sides at once, so the two views are kept together.
+    /// </summary>
+    internal interface IO3EVolumeSnapshotLinkage
+    {
         /// <summary>
         /// Replay-side next links form a collection: they can be cleared, added to, and removed
         /// either by name or by snapshot.
@@ -67,20 +91,26 @@
         /// </summary>
         void SetBaseToSelfInO3E();
 
+        void TakeLinkageFromO3E();
+        /// <summary>
+        /// The needs flag has separate set and get methods rather than a property, and it sits
+        /// beside TakeLinkageFromO3E.
+        /// </summary>
+        void SetNeedsTakingLinkageFromO3E(bool needs);
+        bool GetNeedsTakingLinkageFromO3E();
+    }
+
+    /// <summary>
+    /// What the snapshot holds: its bitmaps and block offsets, the updates that follow a write, and
+    /// raw reading.
+    /// </summary>
+    internal interface IO3EVolumeSnapshotContent
+    {
         IBitmap GetWritableBitmap();
         IBitmap GetIndividualBitmap();
         IBitmap GetCumulativeBitmap();
         ulong GetIndividualMaxBlockOffset();
         ulong GetMaxBlockOffset();
-
-        /// <summary>
-        /// Declared new, these hide the inherited header reads, so calls through this interface get
-        /// VolumeImageHeader and VolumeImageHeaderLight.
-        /// </summary>
-        new VolumeImageHeader ReadVolumeImageHeader();
-        void WriteVolumeImageHeader(VolumeImageHeader volumeImageHeader);
-        new VolumeImageHeaderLight ReadVolumeImageHeaderLight();
-        void WriteVolumeImageHeaderLight(VolumeImageHeaderLight volumeImageHeaderLight);
 
         void UpdateIndividualBitmap(IBitmap bitmap);
         void UpdateWritableSize(ulong bytesWritten);
@@ -88,7 +118,14 @@
         void UpdateWritableBitmap(IBitmap writableBitmap);
 
         IO3EVolumeSnapshotRawReaderExtended StartRawReading();
+    }
 
+    /// <summary>
+    /// Changes of snapshot state: holistic and commit marks, specification updates and repair after
+    /// a rollback.
+    /// </summary>
+    internal interface IO3EVolumeSnapshotLifecycle
+    {
         void MarkHolistic();
         void MarkCommitted();
         void MarkUncommitted();
@@ -99,13 +136,5 @@
         /// its incomplete state.
         /// </summary>
         void FixIncompleteAfterRollback(IO3EVolumeSnapshotInternal rolledBackSnapshot);
-
-        void TakeLinkageFromO3E();
-        /// <summary>
-        /// The needs flag has separate set and get methods rather than a property, and it sits
-        /// beside TakeLinkageFromO3E.
-        /// </summary>
-        void SetNeedsTakingLinkageFromO3E(bool needs);
-        bool GetNeedsTakingLinkageFromO3E();
     }
 }
